The file-signature checks behind the xlsx and legacy xls detection are awkward. One signature is an inline byte array, the other an inline literal, and the helper returns an empty array as a sentinel for a short file. A single `Read` call may also return fewer bytes than asked. The checks should read plainly and compare the full signature reliably.

Today `LooksLikeXlsx` compares `Head(path, 4)` with the inline literal `"PK\u0003\u0004"u8`. `LooksLikeLegacyXls` compares `Head(path, 8)` with a `new byte[] { 0xD0, ... }` that it allocates on every call. The count passed to `Head` has to be kept in step with each signature by hand. `Head` makes one `fs.Read` call and returns `Array.Empty<byte>()` unless that call returned exactly `count` bytes, so "too short" is signalled by a value that only fails the comparison by accident. A single `Read` is also allowed to return fewer bytes than requested even when the file is longer. Detection then rests on the stream happening to fill the buffer in one go.

I want each signature to be a named `ReadOnlySpan<byte>` property next to the check that uses it: `ZipMagic` from the u8 literal and `OleMagic` from a byte array that the compiler turns into static data. A single `HasSignature(path, magic)` helper then reads exactly as many bytes as the signature is long. This removes the duplicated counts and the per-call array. `ReadAtLeast` with `throwOnEndOfStream: false` keeps reading until the buffer is full or the file ends, so the "file too short" case becomes an explicit length comparison instead of the empty-array sentinel. The buffer is at most eight bytes, so `stackalloc` costs nothing. Keeping `Head` and only swapping the literal would leave both the sentinel and the single-read gamble in place.

Both callers keep their try/catch, so failures to open the file still give false. `HasSignature` is private, and the public `LooksLike` methods keep their names and results.

Some examples. A three-byte file "PK\x03" is false today, because the read returns 3, `Head` gives an empty array and the comparison fails. It is false afterwards too, because `ReadAtLeast` returns 3, which is not 4. A genuine .xls starting D0 CF 11 E0 A1 B1 1A E1 is true both ways. An empty file stays false for both checks. Tests should pin down a truncated zip header, an empty file and a real compound-file header.

@@ -31,7 +31,7 @@
     {
         try
         {
-            if (!Head(path, 4).AsSpan().SequenceEqual("PK\u0003\u0004"u8)) return false;
+            if (!HasSignature(path, ZipMagic)) return false;
             using FileStream fs = OpenFile(path);
             using ZipArchive zip = new(fs, ZipArchiveMode.Read);
             return zip.GetEntry(WorkbookPart) is not null;
@@ -45,7 +45,7 @@
     /// </summary>
     public static bool LooksLikeLegacyXls(string path)
     {
-        try { return Head(path, 8).AsSpan().SequenceEqual(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }); }
+        try { return HasSignature(path, OleMagic); }
         catch { return false; }
     }
 
@@ -370,11 +370,18 @@
         }
     }
 
-    private static byte[] Head(string path, int count)
+    /// <summary>The local file header that a zip file starts with.</summary>
+    private static ReadOnlySpan<byte> ZipMagic => "PK\u0003\u0004"u8;
+
+    /// <summary>The signature that an OLE compound file starts with.</summary>
+    private static ReadOnlySpan<byte> OleMagic => new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>Whether the file starts with the given bytes; a file shorter than them does not.</summary>
+    private static bool HasSignature(string path, ReadOnlySpan<byte> magic)
     {
         using FileStream fs = OpenFile(path);
-        byte[] head = new byte[count];
-        return fs.Read(head, 0, count) == count ? head : Array.Empty<byte>();
+        Span<byte> head = stackalloc byte[magic.Length];
+        return fs.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) == head.Length && head.SequenceEqual(magic);
     }
 
     private static FileStream OpenFile(string path)
